After a room and area sync, the service says which parameters could not be copied and which warnings came up, but nothing about what it did. A run that renamed forty areas and one that changed nothing look the same, and pairs lacking a room or an area are passed over silently. After a sync in either direction, the caller should be able to learn how many names, numbers and other parameter values really changed, how many pairs were handled, and which pairs were skipped. What gets copied, and the existing lists, must stay the same.

Both public sync methods report only trouble. They start by creating two out lists, `notSyncedParameters` and `warnings`, and those are the whole answer a caller gets besides progress. Neither list says anything about success. If both come back empty, the run may have rewritten every area in the project or found that every value already matched, and the caller has no means of telling these apart.

The second silence concerns incomplete pairs. In each loop, the block that ends with `currentProgress += progressWeight` closes without an `else`, so a pair that does not enter it leaves no trace beyond the usual syncing message and progress that fails to advance. The comment in the room-to-area method says each synced pair is worth an equal share of 100, for instance 25 when there are 4 mappings. If one of those 4 lacks its area, `currentProgress` stops at 75, and that and a syncing message without an area name are the only hints that something was left out.

The writes themselves are just as quiet. Name and number are plain assignments, `target.Name = source.GetRealSpatialElementName()` and `target.Number = source.Number`, and the other parameters go through `targetParam.SetParameter(...)` with whatever it may return ignored. Nothing compares the value before with the value after, so the information is lost exactly where it would be cheap to collect.

I want a small summary object that each run fills in and the service exposes once the run is over. It holds the number of processed pairs, the skipped pairs themselves, the number of name changes and number changes, and for each other parameter how often its value changed. For skipped pairs I keep the `SpatialMapping` rather than a bare count, because a user who hears that one pair was skipped will immediately ask which one.

The obvious alternative is another out parameter beside the two already there. That would break the callers: the tests call `SyncFromAreasToRooms` and `SyncFromRoomsToAreas` with exactly the present arguments, and the methods probably have to match an interface declared elsewhere. A property on the service leaves both signatures alone. The cost is that it sits on the concrete class only, but the sync command constructs that class itself, so it can keep a reference and read the summary afterwards.

I also consider putting such messages into `warnings`. A skipped pair could arguably go there, but a count of successful changes is not a warning, and any caller that shows a dialog when that list is non-empty would start showing it after clean runs. Keeping the summary separate means both lists carry exactly what they carry today.

What counts as a change needs deciding. Counting every write would mostly repeat the number of pairs, since an assignment happens even when both sides already agree. So I compare first. Take a room called "Kitchen" paired with an area called "Storage": at present the area is renamed and nobody is told; with the new lines it is renamed and `NamesChanged` becomes 1. If both are already called "Office", the assignment still runs as it does now, but the count stays at 0.

I keep the assignment even when the values are equal. Skipping it would be tempting, yet it would alter which calls reach the Revit document, and that has nothing to do with reporting. For the same reason the comparison only decides whether to count and never whether to write.

For name and number, the count goes up after the assignment and inside the same `try`. If Revit rejects the value, control jumps to the `catch` before the counter is touched, so a failed rename can never be counted as a change. The old value has to be read before the write, of course, because afterwards both sides are equal and the comparison would always say that nothing happened.

The other parameters get slightly different treatment. I cannot rely on `SetParameter` throwing when a value does not take, and a text value may be rounded or reformatted on its way into a numeric parameter. So I read the target before the call and again after it, and count only if the two readings differ. Suppose the source holds "2.456" and the target already displays "2.46" and still does after the write: comparing source with target would report a change, while reading back correctly reports none.

An unset text can come back as null or as an empty string, and a move from one to the other is nothing a user would call a change. A small private helper, `IsSameValue`, treats the two as equal and otherwise compares ordinally, so a difference in case alone still counts. The per-parameter counts are keyed by parameter name, since names are also what the not-synced list carries. That lets a caller line the two up, at the price that two parameters sharing a name share one count.

The lifetime of the summary matters too. I create a fresh one at the start of each run, before the mappings are even enumerated, so an early failure cannot leave the figures of the previous run standing as if they belonged to this one. If an exception ends a run halfway, the summary holds what was written up to that point. Whether those writes survive depends on the transaction, which the caller probably owns, so I say in the documentation comment that the figures describe writes and not committed results. Before any run the property is null, which keeps "never ran" distinct from "ran and changed nothing".

Both directions need the same treatment, and they can share most of it. The counting of values sits in the common copy step, where it does not matter which side is the source. Only the start of the run and the handling of pairs are repeated per method, as the surrounding code already is. `ProcessedPairs` goes up next to the progress step, so it counts pairs that went through the copy step, even when a single value in one of them was refused.

A test should run each direction with 4 mappings, one of them without an area, and expect 3 processed pairs and that very mapping among the skipped ones. It should pin that a differing name counts once, and that running the same sync a second time gives `HasChanges` false, provided the first run wrote its values without failures. A number that Revit refuses should leave `NumbersChanged` at 0. Finally, it should check that a second run yields a new summary object and leaves the one from the first run untouched.

@@ -31,6 +31,13 @@
     /// <inheritdoc/>
     public event ProgressChangedDelegate ProgressChanged;
 
+    /// <summary>
+    /// Summary of the most recent sync in either direction, or null when no sync has been started.
+    /// Every sync starts a new summary. When a sync ends with an exception, the summary holds what
+    /// was written up to that point.
+    /// </summary>
+    public RoomAndAreaSyncSummary LastSummary { get; private set; }
+
     /// <inheritdoc/>
     public void SyncFromRoomsToAreas(
       IEnumerable<SpatialMapping> mappedElements,
@@ -44,6 +51,9 @@
       notSyncedParameters = new List<string>();
       warnings = new List<string>();
 
+      // start a new summary, so figures of an earlier sync are never mistaken for this one
+      LastSummary = new RoomAndAreaSyncSummary();
+
       // get mappings
       List<SpatialMapping> mappings = mappedElements.ToList();
       // Each synced pair advances progress by an equal share of 100; for 4 mappings that is 25 per
@@ -89,6 +99,12 @@
 
           // report progress
           currentProgress += progressWeight;
+          LastSummary.ProcessedPairs++;
+        }
+        else
+        {
+          // the room or the area is missing, so there is nothing to copy
+          LastSummary.AddSkippedPair(mapping);
         }
       }
     }
@@ -106,6 +122,9 @@
       notSyncedParameters = new List<string>();
       warnings = new List<string>();
 
+      // start a new summary, so figures of an earlier sync are never mistaken for this one
+      LastSummary = new RoomAndAreaSyncSummary();
+
       // get mappings
       List<SpatialMapping> mappings = mappedElements.ToList();
       double progressWeight = 100.0 / mappings.Count();
@@ -147,8 +166,22 @@
 
           // report progress
           currentProgress += progressWeight;
-        }
-      }
+          LastSummary.ProcessedPairs++;
+        }
+        else
+        {
+          // the room or the area is missing, so there is nothing to copy
+          LastSummary.AddSkippedPair(mapping);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Compares two values for the summary. A missing value and an empty one count as the same.
+    /// </summary>
+    private static bool IsSameValue(string first, string second)
+    {
+      return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -182,7 +215,15 @@
       {
         try
         {
-          target.Name = source.GetRealSpatialElementName();
+          string newName = source.GetRealSpatialElementName();
+          bool nameChanges = !IsSameValue(target.GetRealSpatialElementName(), newName);
+          target.Name = newName;
+
+          // counted after the write, so a rejected name is not taken for a change
+          if (nameChanges)
+          {
+            LastSummary.NamesChanged++;
+          }
         }
         catch (Exception ex)
         {
@@ -197,7 +238,15 @@
       {
         try
         {
-          target.Number = source.Number;
+          string newNumber = source.Number;
+          bool numberChanges = !IsSameValue(target.Number, newNumber);
+          target.Number = newNumber;
+
+          // counted after the write, so a rejected number is not taken for a change
+          if (numberChanges)
+          {
+            LastSummary.NumbersChanged++;
+          }
         }
         catch (Exception ex)
         {
@@ -240,8 +289,68 @@
         }
 
         // set 
+        string previousValue = targetParam.GetParameterValue();
         targetParam.SetParameter(sourceParam.GetParameterValue());
-      }
+
+        // The target is read back instead of being compared with the source, because the written
+        // value may be rounded or reformatted by the parameter.
+        if (!IsSameValue(previousValue, targetParam.GetParameterValue()))
+        {
+          LastSummary.AddParameterChange(otherParam.Parameter.Name);
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// What a sync between Rooms and Areas did. The figures describe the values written to the
+  /// document; they do not tell whether the surrounding transaction was committed.
+  /// </summary>
+  public class RoomAndAreaSyncSummary
+  {
+    private readonly List<SpatialMapping> _skippedPairs = new List<SpatialMapping>();
+    private readonly Dictionary<string, int> _parameterChanges = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Number of pairs with both a room and an area that went through the sync.
+    /// </summary>
+    public int ProcessedPairs { get; internal set; }
+
+    /// <summary>
+    /// Pairs that were skipped because the room or the area is missing.
+    /// </summary>
+    public IReadOnlyList<SpatialMapping> SkippedPairs => _skippedPairs;
+
+    /// <summary>
+    /// Number of names that differ from before the sync.
+    /// </summary>
+    public int NamesChanged { get; internal set; }
+
+    /// <summary>
+    /// Number of numbers that differ from before the sync.
+    /// </summary>
+    public int NumbersChanged { get; internal set; }
+
+    /// <summary>
+    /// How many times each other parameter got a different value, by parameter name. Parameters
+    /// without any change are not contained.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> ParameterChanges => _parameterChanges;
+
+    /// <summary>
+    /// True when at least one name, number or other parameter value changed.
+    /// </summary>
+    public bool HasChanges => NamesChanged > 0 || NumbersChanged > 0 || _parameterChanges.Any();
+
+    internal void AddSkippedPair(SpatialMapping mapping)
+    {
+      _skippedPairs.Add(mapping);
+    }
+
+    internal void AddParameterChange(string parameterName)
+    {
+      _parameterChanges.TryGetValue(parameterName, out int count);
+      _parameterChanges[parameterName] = count + 1;
     }
   }
 }
